The country editor copes badly when the record it is opened for is missing or has changed underneath it. If the country is gone, or loading fails, the form still takes input, and a save can report success although nothing is stored. A save that hits a concurrent change only shows the raw exception text. A failed delete leaves the row marked for deletion. The user should be told clearly that the country is missing, be unable to edit or save without a record, be offered a reload after a conflict, and keep an intact record when deletion fails.

The form edits exactly one country, but nothing in it checks that there is one. On load it fills the lookups, then the row for `Id`, and calls `AddNew` only when `Id` is 0. If `Id` is anything else and `FillByID` finds nothing, no branch handles it: no exception, no message, just editors with no row behind them. When a fill throws, the catch shows the message and the form stays open in much the same condition.

Save then makes the gap harmful. `EndEdit` on a binding source without a row has nothing to push, `Update` on an empty table has nothing to write, and the handler then sets `eventArgs.Success` to true. Take `Id` = 7 where another user has just deleted country 7. At present the form opens blank and the user can type a name and pick a language and currency. If validation accepts the values, the save is reported as successful and they are lost. With the new lines the same opening shows that the country cannot be found and disables the three editors. Validation then fails with a message, and Save itself refuses as well.

I want one test for "is there a record to edit", and `bsOrszag.Count` fits better than a flag of my own. A flag has to be kept right through load, reload, delete and cancel. The binding source already knows: it counts the pending row that `AddNew` creates, which is not in the table until `EndEdit`, and it stops counting a row once that row is deleted. Testing `dsProxerNet1.OrszagokEdit.Count` instead would wrongly reject a brand new country before its first save. In the load branch the table count is fine, because there `Id` is known to be nonzero.

The check belongs in both Validate and Save. Validate probably runs first in the base form, and without the check it would complain about empty fields that the user can no longer fill in, which is misleading. Save is where the false success is produced, so it must not depend on that order. There I throw a `DataException` inside the existing try, so the existing catch shows the text and sets `Success` to false, the same route every other save failure takes.

The second situation is a row that exists at opening but has changed or vanished by the time of saving. The adapter raises `DBConcurrencyException` when an update affects no rows, which certainly covers a deleted record. Whether it also covers changed values depends on the update command, which probably compares the original values but still has to be checked. Today that exception lands in the general catch and the user reads a technical sentence with no way forward except closing the form. I catch it separately and ask whether to reload the stored data, with No as the default button, because reloading throws away what has been typed.

Answering No leaves the entered values in place so they can be copied out; another save will meet the same conflict, which is honest. I considered overwriting the stored row after a second confirmation, but that means manipulating row versions and quietly discarding a colleague's work, so I leave it out. Answering Yes runs the same loading code as opening the form, so a country that has been deleted in the meantime ends in the same "not found" message and the same disabled editors. In both cases `Success` is false, because nothing has been saved.

To make that reuse possible, the body of the Load handler moves into `OrszagBetoltese` and the handler simply calls it. Running it a second time brings one new concern: the lookup tables are refilled while a country row may still refer to them. If the dataset enforces relations, clearing a parent table under a child row can throw. So the method empties `OrszagokEdit` first. On first opening this does nothing, and on a reload it also guarantees that a failed fill leaves no stale row that could be mistaken for a loaded one.

Deletion has its own flaw. `Delete` only marks the row, and `Update` carries it out. Suppose country 3 is still referenced elsewhere and the database refuses. Today `e.Hiba` carries the exception, but the row stays in the table in the deleted state, so a later Save on the same form instance would send the delete again. With `RejectChanges` in the catch the row returns to its unchanged state, and a later Save has an ordinary record to work with.

A missing row in DeleteRow currently surfaces as whatever indexing `[0]` throws, whose text says nothing about countries. I check the count and throw a `DataException` with the same "not found" wording as on load. It still travels through `e.Hiba` with `Success` false, but its type and message differ, so any handler that inspects the exception type needs a check. I deliberately do not consult the binding source before deleting: callers create the form with just `Id` set, probably sometimes only to delete, so Load may never have run.

Tests should pin down these cases: an unknown nonzero `Id` gives disabled editors and a Save that reports failure; `Id` 0 gives enabled editors and a normal insert; a conflicting save reports failure, keeps the input on No and shows stored values on Yes; and a refused delete leaves the row unchanged, with the database error in `e.Hiba`. A failing lookup fill deserves a case too, since it must also end with the editors disabled.

@@ -4,6 +4,8 @@
  * deletes it.
  */
 using System;
+using System.Data;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObviVia.OsFormok;
 
@@ -11,6 +13,14 @@
 {
     public partial class frmOrszagokSzerkeszto : frmSzerkesztoOs
     {
+        private const string OrszagNemTalalhato =
+            "Az ország nem található, lehet, hogy időközben törölték.";
+        private const string NincsBetoltottOrszag =
+            "Nincs betöltött ország, ezért a mentés nem lehetséges.";
+        private const string UjratoltesKerdes =
+            "Az országot a megnyitás óta módosították vagy törölték, ezért a mentés nem sikerült.\n"
+            + "Újratölti a tárolt adatokat? A most beírt módosítások elvesznek.";
+
         public frmOrszagokSzerkeszto()
         {
             InitializeComponent();
@@ -18,8 +28,17 @@
 
         private void frmOrszagokSzerkeszto_Load(object sender, EventArgs e)
         {
+            OrszagBetoltese();
+        }
+
+        // Runs when the form opens, and again when the user asks for a reload after a save conflict.
+        private void OrszagBetoltese()
+        {
             try
             {
+                // Emptied first, so a reload refills the lookups with no row referring to them,
+                // and a failed load leaves no stale row behind.
+                dsProxerNet1.OrszagokEdit.Clear();
                 // The lookup tables are filled before the row so lueNyelv and luePenznem can show
                 // names for ID_Nyelv and ID_Penznem.
                 taNyelvekLek.Fill(dsProxerNet1.NyelvekLek);
@@ -31,11 +50,20 @@
                 {
                     bsOrszag.AddNew();
                 }
+                else if (dsProxerNet1.OrszagokEdit.Count == 0)
+                {
+                    XtraMessageBox.Show(OrszagNemTalalhato);
+                }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
             }
+            // Without a row behind them the editors would take input that can never be saved.
+            bool vanSor = bsOrszag.Count > 0;
+            teNev.Enabled = vanSor;
+            lueNyelv.Enabled = vanSor;
+            luePenznem.Enabled = vanSor;
         }
 
         private void frmOrszagokSzerkeszto_Cancel(object sender, EventArgs e)
@@ -45,6 +73,13 @@
 
         private void frmOrszagokSzerkeszto_Validate(object sender, ValidateEventArgs eventArgs)
         {
+            // The disabled editors cannot be corrected, so the missing row is reported instead.
+            if (bsOrszag.Count == 0)
+            {
+                XtraMessageBox.Show(NincsBetoltottOrszag);
+                eventArgs.Success = false;
+                return;
+            }
             // Uses & rather than &&, so all three fields are checked even after one fails; an
             // empty Nev still lets the lookups be checked.
             eventArgs.Success = DoValidation(teNev, dsProxerNet1.OrszagokEdit.NevColumn)
@@ -56,6 +91,11 @@
         {
             try
             {
+                // With no row, Update would write nothing and the save would still look successful.
+                if (bsOrszag.Count == 0)
+                {
+                    throw new DataException(NincsBetoltottOrszag);
+                }
                 // EndEdit pushes the editor values into the row first; without it, the last edit
                 // would not reach Update.
                 bsOrszag.EndEdit();
@@ -68,6 +108,16 @@
                 }
                 eventArgs.Success = true;
             }
+            catch (DBConcurrencyException)
+            {
+                eventArgs.Success = false;
+                // No is the default, because a reload discards what the user has entered.
+                if (XtraMessageBox.Show(UjratoltesKerdes, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    OrszagBetoltese();
+                }
+            }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
@@ -79,9 +129,13 @@
         {
             try
             {
-                // Refetches the row by Id; if none comes back, indexing [0] throws, and the
-                // failure is reported through e.Hiba rather than a message box.
+                // Refetches the row by Id; if none comes back, the failure is reported through
+                // e.Hiba rather than a message box.
                 taOrszagokEdit.FillByID(dsProxerNet1.OrszagokEdit, Id);
+                if (dsProxerNet1.OrszagokEdit.Count == 0)
+                {
+                    throw new DataException(OrszagNemTalalhato);
+                }
                 dsProxerNet1.OrszagokEdit[0].Delete();
                 taOrszagokEdit.Update(dsProxerNet1.OrszagokEdit);
                 e.Success = true;
@@ -90,6 +144,9 @@
             {
                 e.Success = false;
                 e.Hiba = ex;
+                // A refused delete leaves the row marked as deleted, and a later Save would send
+                // the delete again.
+                dsProxerNet1.OrszagokEdit.RejectChanges();
             }
         }
     }
